The attach and detach code in CutsceneAttachmentComponent is harder to follow than its job warrants. Target lookups check for a key and then fetch it again, the real work sits several conditions deep, and detaching by asset alone finds the right controller only to look it up once more by its id. Please simplify this so each step happens once and reads straight down. Public signatures and results must stay as they are, with one accepted difference: detaching by asset, and disposal, should act on the controller already found, even if its id has changed since registration.

The dictionary access is the first thing I notice. Detach with a target id, Attach and GetAttachmentPosition all ask _attachmentControllers.ContainsKey(targetId) and then index the same dictionary with the same key. That is one question asked twice, written out three times. It is not wrong, but it makes every reader confirm that both keys match, and it pushes the useful code one level deeper than it needs to be.

The second thing is the route that detaching by asset takes. The loop walks the controllers, finds a target for which IsGameObjectAttached(assetId) is true, and then calls the other overload with target.AttachmentId. That overload turns the id back into a controller through the dictionary and asks IsGameObjectAttached again. The code already holds the object it wants, converts it to a string, and hopes the string leads back to the same object.

Disposal goes one step further round. Inside the loop over attachmentController.AttachedAssetIds, the controller holding the asset is already in the variable, yet the call is Detach(attachedAssetId), which searches all the controllers from the start. So one disposal step costs a search, a lookup by id and two attached checks, when the only open question is how to unpin this asset from this controller.

What these three routes share is the actual detaching: check that the asset is held, take it off the controller, and hand the root back to the pool when disable is true. I give that its own private method, DetachFrom, which takes the controller itself. The overload with a target id resolves the id and calls it, the search calls it with the controller it found, and disposal calls it with the controller it is iterating.

Inside DetachFrom I can flatten the conditions. Today the pool return sits under a check on trx and, within that, a check on disable, with nothing else in either branch, so joining them with a logical and is equivalent. trx is returned in every case once the asset was attached, including when it compares equal to null, and I keep that. The comment about pooling the root explains a real choice, so it moves along with the call.

For the lookups I use TryGetValue. A small method returning the controller or null looks tempting, but AttachmentController is evidently a Unity component, since GetAttachmentPosition reads its transform, and Unity's null comparison treats a destroyed component as null. Testing the returned controller that way would silently skip a destroyed entry that today's code still acts on. The boolean from TryGetValue answers only whether the key is present, exactly as ContainsKey does.

The null key deserves the same care. In Attach, targetId defaults to null, and if the prefab has no AttachmentTarget it is still null at the lookup. ContainsKey(null) throws ArgumentNullException there, and TryGetValue(null, ...) throws the same exception. I leave that alone, because quietly ignoring the call would be a change of behaviour rather than a simplification. I also declare the out variable on its own line, which compiles on older Unity language levels too.

Attach gets the largest rewrite, though its logic does not move. With an early return when the pool gives no instance, the rest of the method comes out one level, and the lookup becomes a single condition around the pinning. The order stays: fetch the instance, find the AttachmentTarget, fall back to its TargetId when none is given, take its transform, then look up the controller.

I consider merging the two target.Attach calls at the end of Attach into one with a precomputed key, and decide against it. One passes attachTarget.TargetParent and the other passes assetId, and the comment only says that the parent's name becomes the key. TargetParent may well not be a string, in which case the calls resolve to different overloads. Keeping the branch is safe whatever its type is, and it states the distinction plainly.

Take a prefab "sword" whose child AttachmentTarget has TargetId "hand" and no TargetParent. Attach("sword") replaces the missing target id with "hand", finds that controller and pins the child transform under "sword", both before and after. Detach("sword", "hand") then gets that transform back, returns its root object to the pool because disable defaults to true, and returns the transform. With disable false the pool is not touched. None of these outcomes differ.

The one visible difference needs a stranger input. Suppose that controller is registered as "hand" and its AttachmentId later becomes "leftHand". Today Detach("sword") finds the controller, looks up "leftHand", misses, and returns null with the sword still pinned. With DetachFrom it unpins the sword and returns its transform. Disposal gains the same way. I probably never see ids change at run time, but acting on the controller that was found is plainly the intent.

Disposal also stops depending on search order. If "hand" and "back" both hold "sword", today's search picks the first holder each time, which works as long as a controller no longer reports an asset once it is detached. That is probably so, but it still has to be checked in AttachmentController. Passing attachmentController directly makes the question moot. The attached check stays in DetachFrom, so an id released in the meantime is still skipped harmlessly.

One oddity I leave in place: when Attach finds no controller for the target, the instance already taken from the pool is neither pinned nor returned. Fixing that changes results, so it belongs elsewhere. Tests should pin down detaching by target and by asset, with disable both true and false, an unknown target giving null, Attach with and without a TargetParent, the exception on a null target, the renamed controller, and disposal with one asset held by two controllers.

@@ -50,25 +50,27 @@
         }
 
         public Transform Detach(string assetId, string targetId, bool disable = true) {
-            if (_attachmentControllers.ContainsKey(targetId)) {
-                var target = _attachmentControllers[targetId];
-                if (target.IsGameObjectAttached(assetId))
-                {
-                    var trx = target.Detach(assetId);
-                    if (trx != null)
-                    {
-                        // return detached gameobject to pool
-                        if (disable) {
-                            // Pooling the root rather than the stored transform releases the whole
-                            // prefab instance even when a child AttachmentTarget was the transform
-                            // attached.
-                            _gameObjectPool.ReturnPrefabInstanceToPool(trx.root.gameObject);
-                        }
-                    }
-                    return trx;
-                }
+            AttachmentController target;
+            if (!_attachmentControllers.TryGetValue(targetId, out target)) {
+                return null;
             }
-            return null;
+            return DetachFrom(target, assetId, disable);
+        }
+
+        private Transform DetachFrom(AttachmentController controller, string assetId, bool disable) {
+            if (!controller.IsGameObjectAttached(assetId)) {
+                return null;
+            }
+
+            var trx = controller.Detach(assetId);
+            // return detached gameobject to pool
+            if (trx != null && disable) {
+                // Pooling the root rather than the stored transform releases the whole
+                // prefab instance even when a child AttachmentTarget was the transform
+                // attached.
+                _gameObjectPool.ReturnPrefabInstanceToPool(trx.root.gameObject);
+            }
+            return trx;
         }
 
         public Transform Detach(string assetId, bool disable = true) {
@@ -76,7 +78,7 @@
             foreach (var target in _attachmentControllers.Values) {
                 if (target.IsGameObjectAttached(assetId)) {
                     // Only the first controller found holding assetId is used.
-                    return Detach(assetId, target.AttachmentId, disable);
+                    return DetachFrom(target, assetId, disable);
                 }
             }
             return null;
@@ -85,43 +87,44 @@
         public void Attach(string assetId, string targetId = null)
         {
             var go = _gameObjectPool.GetPrefabInstance(assetId);
-            if (go != null)
+            if (go == null)
             {
-                Transform trx = go.transform;
-                // Example: a prefab whose child AttachmentTarget has TargetId "hand", attached
-                // without a targetId, pins that child to controller "hand".
-                var attachTarget = go.GetComponentInChildren<AttachmentTarget>();
-                if (attachTarget != null)
+                return;
+            }
+
+            Transform trx = go.transform;
+            // Example: a prefab whose child AttachmentTarget has TargetId "hand", attached
+            // without a targetId, pins that child to controller "hand".
+            var attachTarget = go.GetComponentInChildren<AttachmentTarget>();
+            if (attachTarget != null)
+            {
+                if (string.IsNullOrEmpty(targetId))
                 {
-                    if (string.IsNullOrEmpty(targetId))
-                    {
-                        targetId = attachTarget.TargetId;
-                    }
-                    trx = attachTarget.transform;
+                    targetId = attachTarget.TargetId;
                 }
+                trx = attachTarget.transform;
+            }
 
-                if (_attachmentControllers.ContainsKey(targetId))
+            AttachmentController target;
+            if (_attachmentControllers.TryGetValue(targetId, out target))
+            {
+                // A TargetParent makes its name, not assetId, the key that Detach later needs.
+                if (attachTarget != null && attachTarget.TargetParent != null)
                 {
-                    var target = _attachmentControllers[targetId];
-                    
-                    // A TargetParent makes its name, not assetId, the key that Detach later needs.
-                    if (attachTarget != null && attachTarget.TargetParent != null)
-                    {
-                        target.Attach(attachTarget.TargetParent, trx);
-                    }
-                    else
-                    {
-                        target.Attach(assetId, trx);
-                    }
+                    target.Attach(attachTarget.TargetParent, trx);
+                }
+                else
+                {
+                    target.Attach(assetId, trx);
                 }
             }
         }
 
         public Transform GetAttachmentPosition(string targetId)
         {
-            if (_attachmentControllers.ContainsKey(targetId))
+            AttachmentController target;
+            if (_attachmentControllers.TryGetValue(targetId, out target))
             {
-                var target = _attachmentControllers[targetId];
                 return target.transform;
             }
             return null;
@@ -138,7 +141,7 @@
             {
                 foreach (var attachedAssetId in attachmentController.AttachedAssetIds)
                 {
-                    Detach(attachedAssetId);
+                    DetachFrom(attachmentController, attachedAssetId, true);
                 }
             }
         }
